The jornada cronometro on the home page is unreliable. It counts one-second ticks instead of reading the clock, so any delayed or missed tick leaves it permanently behind. While the app sits in the background it probably stops counting altogether. When a jornada is started with the button and the user opens another page and comes back, the counter is reset from the view model's start time, which this page never updates. The shown time can jump to an unrelated value. The timer also keeps running while the page is hidden.

The cronometro should always show the real time since the current jornada began.

Today the page keeps three integer counters, horas, minutos and segundos, and a one-second Device.StartTimer callback that adds one to segundos and carries into minutos and horas. The label is rebuilt from those counters on every tick. The counters get a real starting value only in IniciarContadorJornadaLaboral, which subtracts the view model's InicioJornada from DateTime.Now. That method runs from IniciarJornadaLaboral on every OnAppearing, but only when the button text says "finalizar jornada".

This design has two flaws. First, the elapsed time is accumulated rather than measured. Each tick adds exactly one second, however long it has really been since the previous tick. Platform timers are not guaranteed to fire on time, and they probably do not fire at all while the app is suspended. Ten minutes in the background therefore leaves the cronometro ten minutes behind until the page appears again. Second, the starting point is taken from HomeViewModel.InicioJornada, and nothing on this page ever writes that value. When btnJornada_Clicked starts a jornada successfully, it does not touch the counters; they are probably still zero from construction or from the last reset. When the user pushes HistorialEventosView and comes back, OnAppearing sees "Finalizar jornada" and overwrites the counters from InicioJornada. That value probably belongs to an earlier jornada or is simply stale.

Here is a concrete case. The view model was built with InicioJornada at 08:00. The user starts a jornada with the button at 10:00, opens the event history at 10:30 and returns. The present code recomputes the counters as 10:30 minus 08:00 and shows about 02:30:00 instead of 00:30:00. Because isTimerStart is still true, StartTimer does nothing on return. The old callback kept ticking the whole time the page was covered and now carries on from the wrong value.

I want a single source of truth: the moment the current jornada began. I will store it in a nullable DateTime field, inicioJornadaActual, which is null while no jornada runs. Every refresh of the label computes DateTime.Now minus that moment. A late tick, a skipped tick or a stretch in the background then causes no lasting error, because the next tick reads the clock again. The three counters become unnecessary. Their only readers and writers are in this page: the tick callback, IniciarContadorJornadaLaboral and the reset in the else branch of btnJornada_Clicked. So I can drop them and keep a single field, turnoTemporizador.

The code itself suggests another approach: keep the counters but recompute them from InicioJornada on every tick. That would still depend on a view model value this page never updates, so the wrong-start problem would stay. Another option is to write the new start time back into the view model. I do not know whether InicioJornada has a public setter or whether other parts of the app treat it as server data, so I leave the view model alone. Persisting the start moment in Preferences or SecureStorage would also work across restarts, but that adds a stored key other code might come to rely on. The ModificarJornadaLaboral request and the view model already cover the restart case, so the start moment stays in memory on the page.

Where does the start moment come from? When btnJornada_Clicked succeeds and the flag flips to true, the jornada has just begun, so inicioJornadaActual becomes DateTime.Now. When the page appears and finds a jornada already running, IniciarContadorJornadaLaboral fills the field from the view model, but only if it is still empty. A moment recorded earlier on this page, by the button or by a previous appearance, wins over the view model. In the example above, the return at 10:30 keeps the 10:00 start and shows 00:30:00. For a fresh page whose view model says 08:00 and a clock reading 10:00, the field is empty, gets 08:00, and the label shows 02:00:00 as before.

The arithmetic for the view-model case stays close to the present code. I compute the TimeSpan as DateTime.Now minus InicioJornada, exactly as today, and store DateTime.Now minus that span. This avoids assuming more about the type of InicioJornada than the present subtraction already does. If the span comes out negative, because the view model holds a start in the future, I clamp it to zero. Today that case would give negative counters and a label such as "-01:-05:-03". With the clamp the count starts from now.

Formatting moves into one helper, ActualizarCronometro. It uses the same format string, "Tiempo en jornada: {0:00}:{1:00}:{2:00}", with (int)TotalHours, Minutes and Seconds. The existing comment about TotalHours still holds: a span of 26 h 5 min 3 s shows 26:05:03, not 02:05:03. StartTimer calls this helper once before scheduling. Today the label keeps whatever text it had until the first tick, a second later; with the helper call it shows the correct elapsed time immediately.

The tick callback keeps its turn check. I also repeat that check inside the BeginInvokeOnMainThread action, so a refresh queued just before a stop cannot repaint the label afterwards. The callback still returns isJornadaLaboral, so ending the jornada stops it on the next tick, and I keep the comment that says so.

The timer should not run while another page covers this one. I will add an OnDisappearing override that calls a small DetenerTemporizador helper. The helper increments turnoTemporizador, so the pending callback returns false on its next tick, and sets isTimerStart to false. The next OnAppearing then passes the isTimerStart guard in StartTimer and schedules a fresh timer. The start moment is not cleared on disappearing, so the resumed timer shows the right elapsed time straight away. The else branch of btnJornada_Clicked, which currently zeroes the three counters and clears isTimerStart by hand, will instead set inicioJornadaActual to null and call DetenerTemporizador. The jornada-ending path now stops the old callback through the turn number right away, rather than relying only on the isJornadaLaboral return. The else branch of IniciarJornadaLaboral also clears the start moment, because the button then says no jornada is running.

I also checked the failure paths of the button handler. If ending a jornada fails, isJornadaLaboral stays true and the if branch runs. inicioJornadaActual is untouched there, so the cronometro keeps counting from the real start. If starting a jornada fails, the flag stays false and the else branch clears the start moment and stops the timer, which is the same end state as today. StartTimer also keeps a fallback: if it is ever asked to run with no start moment recorded, it uses DateTime.Now rather than leaving the label at 00:00:00.

Some comments become false and need rewording. The comment in IniciarJornadaLaboral now says the counter resumes from its start moment rather than from InicioJornada. The reset comment in the else branch now describes the turn-based stop instead of "isTimerStart cleared". The tick comment no longer talks about counters changing. Nothing outside this page reads the counters or DetenerTemporizador, and StartTimer stays public with the same signature, so MasterView's construction of the page is unaffected. The label text format and the "Finalizar jornada" and "Iniciar jornada" texts do not change, so the existing HomeView tests that look for the page title still hold.

A test should pin down three things. First, after starting a jornada with the button, navigating to the history page and returning, the cronometro shows time since the button press, not since the view model's InicioJornada. Second, after a simulated pause longer than a tick, the label catches up on the next refresh instead of lagging by the pause. Third, after "Finalizar jornada" and a new "Iniciar jornada", the label starts again from 00:00:00 and only one timer updates it.

@@ -30,7 +30,11 @@
         private readonly IUsuarioService _usuarioService;
         private readonly IAppDinamicaService _appDinamicaService;
         private readonly IFoldersCreation _foldersCreation;
-        private int horas, minutos, segundos, turnoTemporizador;
+        private int turnoTemporizador;
+        // Moment the running jornada began, as a local clock value. Null while no jornada runs.
+        // The cronometro always shows the difference between now and this value, so it cannot
+        // fall behind when ticks are delayed or skipped.
+        private DateTime? inicioJornadaActual;
         private bool isJornadaLaboral = false, isTimerStart = false;
         private Usuario usuario;
         private Binding TiempoJornadaBinding, UsuarioBinding;
@@ -69,10 +73,18 @@
             await _appDinamicaService.ActualizarEstadoAppAsync();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Nothing needs to tick while another page covers this one. The start moment is kept,
+            // so the next OnAppearing resumes with the correct elapsed time.
+            DetenerTemporizador();
+        }
+
         private void IniciarJornadaLaboral()
         {
             // The button text is the only record of state. "Finalizar jornada" means a jornada is
-            // running, so the counter resumes from InicioJornada.
+            // running, so the counter resumes from its start moment.
             if (btnJornada.Text.ToLower() == "finalizar jornada")
             {
                 isJornadaLaboral = true;
@@ -83,21 +95,38 @@
             else
             {
                 isJornadaLaboral = false;
+                inicioJornadaActual = null;
                 lblCronometro.IsVisible = isJornadaLaboral;
             }
         }
 
         private void IniciarContadorJornadaLaboral()
         {
+            // A start moment recorded on this page (by the button, or by an earlier appearance)
+            // is kept. The view model's InicioJornada knows nothing of a jornada started here and
+            // would send the counter back to an unrelated value.
+            if (inicioJornadaActual.HasValue)
+                return;
             // Source was fixed to the BindingContext at construction. It must be a HomeViewModel,
             // or this dereference throws.
             HomeViewModel _viewModel = TiempoJornadaBinding.Source as HomeViewModel;
-            TimeSpan Tiempo = DateTime.Now - _viewModel.InicioJornada;
+            DateTime ahora = DateTime.Now;
+            TimeSpan Tiempo = ahora - _viewModel.InicioJornada;
+            // A start moment in the future would show a negative time, so it counts from now.
+            if (Tiempo < TimeSpan.Zero)
+                Tiempo = TimeSpan.Zero;
+            inicioJornadaActual = ahora - Tiempo;
+        }
+
+        private void ActualizarCronometro()
+        {
+            TimeSpan Tiempo = inicioJornadaActual.HasValue ? DateTime.Now - inicioJornadaActual.Value : TimeSpan.Zero;
+            if (Tiempo < TimeSpan.Zero)
+                Tiempo = TimeSpan.Zero;
             // TotalHours keeps spans over a day. For 26 h 5 min 3 s this gives 26, where Hours
             // would give 2.
-            horas = (int)Tiempo.TotalHours;
-            minutos = Tiempo.Minutes;
-            segundos = Tiempo.Seconds;
+            int horas = (int)Tiempo.TotalHours;
+            lblCronometro.Text = string.Format("Tiempo en jornada: {0:00}:{1:00}:{2:00}", horas, Tiempo.Minutes, Tiempo.Seconds);
         }
 
         private void GetUser()
@@ -150,6 +179,11 @@
             {
                 if (isJornadaLaboral)
                 {
+                    // Without a recorded start moment the counter begins at the current moment.
+                    if (!inicioJornadaActual.HasValue)
+                        inicioJornadaActual = DateTime.Now;
+                    // The label shows the elapsed time at once instead of after the first tick.
+                    ActualizarCronometro();
                     // Each start takes a new turn number. A callback whose turn is no longer
                     // current returns false, so only the newest timer keeps ticking after a stop
                     // and quick restart.
@@ -158,23 +192,12 @@
                     {
                         if (turno != turnoTemporizador)
                             return false;
-                        // Counters and the label change on the UI thread.
+                        // The label changes on the UI thread. Each tick reads the clock again, so a
+                        // late or skipped tick leaves no lasting error.
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            segundos++;
-                            if (segundos > 59)
-                            {
-                                segundos = 0;
-                                minutos++;
-
-                                if (minutos > 59)
-                                {
-                                    minutos = 0;
-                                    horas++;
-                                }
-                            }
-
-                            lblCronometro.Text = string.Format("Tiempo en jornada: {0:00}:{1:00}:{2:00}", horas, minutos, segundos);
+                            if (turno == turnoTemporizador)
+                                ActualizarCronometro();
                         });
                         // The timer repeats only while this is true, so ending the jornada stops
                         // it after its next tick.
@@ -183,6 +206,14 @@
                 }
                 isTimerStart = true;
             }
+        }
+
+        private void DetenerTemporizador()
+        {
+            // Moving to a new turn makes the running callback return false on its next tick, and
+            // clearing the flag lets the next StartTimer create a new timer.
+            turnoTemporizador++;
+            isTimerStart = false;
         }
 
         public void InformacionConductor()
@@ -261,6 +292,9 @@
                     // The flag flips only on success. On failure it keeps its earlier value, and
                     // the branch below redraws the button for that state.
                     isJornadaLaboral = !isJornadaLaboral;
+                    // A jornada that starts now counts from this moment.
+                    if (isJornadaLaboral)
+                        inicioJornadaActual = DateTime.Now;
                     await PopupNavigation.Instance.PushAsync(new SuccessPopup(Resultado.Respuesta));
                 }
                 else
@@ -283,12 +317,10 @@
                     btnJornada.Text = "Iniciar jornada";
                     btnJornada.BackgroundColor = Color.FromHex("#1f2639");
                     lblCronometro.IsVisible = isJornadaLaboral;
-                    this.horas = 0;
-                    this.minutos = 0;
-                    this.segundos = 0;
-                    // Cleared so the next start creates a new timer. The old one stops on its own
-                    // because isJornadaLaboral is now false.
-                    isTimerStart = false;
+                    inicioJornadaActual = null;
+                    // A new turn stops the running callback on its next tick, and the next start
+                    // creates a new timer that counts from its own start moment.
+                    DetenerTemporizador();
                     DependencyService.Get<IUbicacionSegundoPlanoService>().DetenerReporteUbicacionAutomatica();
                     await _foldersCreation.EnviarPeticionJson();
                 }
